Limit answers 1000 in several quite different situations: the file states some number other than 385, it states something that is not a number, or it states nothing at all. Callers scale ledger amounts by this value, so an assumed 1000 can put figures out by a large factor without anyone noticing.

Let callers ask a DocumentConfig which number the file itself states for this setting, and recognise when it states no usable one, so they can warn or refuse. Limit must keep returning exactly what it returns today for every file.

Limit boils an attribute down to one of two multipliers. It sets the cached field to 1000, looks for the node and attribute, and replaces the value only if the text parses: 385 gives 1000000 and any other number gives 1000 again. The parsed number lives in a local variable and is lost once the method returns, so nobody outside can learn from Limit what the file actually said.

That matters because of how the result is used. The importer multiplies amounts by Limit and then divides by FileLength, so a wrong multiplier goes straight into the stored figures. From Limit alone, a caller holding 1000 has no way to tell a file that plainly states another number from one where the attribute is absent or misspelt. The fallback itself may well be sensible, but it is silent, and the object that knows the difference should be able to report it.

I want a public LimitCode method that returns the number as the file states it. When there is nothing usable it returns Int32.MinValue, which the constructor already uses as the starting value of the cached fields and which the header describes as not yet read. A nullable int would also do the job, but it would bring a second way of saying "no value" into a class that already has one. A plain yes-or-no answer would be too thin: it could say that a number was found, but not which one, and a caller deciding whether 1000 is right for a file needs the number.

Changing Limit itself is the other tempting route, either by throwing on an unknown number or by mapping more numbers to their own multipliers. Both would alter results that the importer relies on today, and nothing in these lines tells me what other multipliers would be correct. Reporting the number leaves that decision with the caller and keeps existing imports as they are.

The lookup moves from Limit into LimitCode, and Limit then only compares the answer with 385. That way both methods read the same attribute through the same expression and cannot drift apart, and there is no further copy of that long lookup to maintain. The cost is one more int field, initialised alongside the other two in the constructor. The header comment and the constructor summary both speak of two cached values, so they need to mention the third.

Take an attribute of "385": Limit gives 1000000 at present and still does, while LimitCode gives 385. With "12", Limit gives 1000 before and after, and LimitCode gives 12. With "abc", or with no attribute, Limit again gives 1000 both ways, and LimitCode gives Int32.MinValue. The last two cases are where callers gain something, since today they both look like a bare 1000.

Some edges deserve care. LimitCode does not separate a missing attribute from an unparsable one; both mean the file states no usable number, which is enough for a warning. A file that literally states -2147483648 would look like no value, which I accept as unrealistic. Limit must go on storing 1000 before it asks for the number: if reading the document throws, the first call lets the exception out and a later call returns 1000, as happens now. LimitCode stores nothing unless parsing succeeds, so it searches again on each call for a file without a usable number, whereas Limit settles after one attempt.

Tests should pin both methods together for "385", another number, non-numeric text, a missing attribute and a missing node, checking that Limit is 1000000 only in the first case. It is also worth calling them in both orders on fresh objects, because Limit now fills LimitCode's field on the way and neither order should affect the answers. The importer needs no change to keep working; whether it should warn when no number is stated is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XML file path, loading the document only on the first Document call and reading two
  * integer attributes from the first child of the root element whose lower-cased name matches a
- * StringTable value. Version and Limit each cache their result in a field that starts at
- * Int32.MinValue to mean not yet read. A load error can be stored from elsewhere in the assembly
+ * StringTable value. Version, LimitCode and Limit each cache their result in a field that starts
+ * at Int32.MinValue to mean not yet read. LimitCode gives the number behind Limit as the file
+ * states it. A load error can be stored from elsewhere in the assembly
  * and read back by callers.
  */
 using System;
@@ -20,14 +21,16 @@
         private Exception _error;
         private int _inst_id;
         private int _start_inst_id;
+        private int _limit_code;
 
         /// <summary>
-        /// Both cached values start at the Int32.MinValue sentinel; the file is not read here.
+        /// All three cached values start at the Int32.MinValue sentinel; the file is not read here.
         /// </summary>
         public DocumentConfig(string filePath)
         {
             this._inst_id = System.Int32.MinValue;
             this._start_inst_id = System.Int32.MinValue;
+            this._limit_code = System.Int32.MinValue;
 
             _filePath = filePath;
         }
@@ -71,19 +74,39 @@
             return _inst_id;
         }
 
+        /// <summary>
+        /// The number that Limit is worked out from, as the file states it: "385" yields 385. While
+        /// the node or attribute is missing or the value does not parse, the lookup repeats on every
+        /// call and Int32.MinValue is returned, as with Version.
+        /// </summary>
+        public int LimitCode()
+        {
+            if (_limit_code == System.Int32.MinValue)
+            {
+                System.Xml.XmlNode xmlNodeParam = System.Linq.Enumerable.FirstOrDefault<System.Xml.XmlNode>(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(this.Document().DocumentElement.ChildNodes), (node) => string.CompareOrdinal(node.Name.ToLower(), StringTable.dfE()) == 0);
+                int limit_code = 0;
+                if (xmlNodeParam != null && xmlNodeParam.Attributes != null && xmlNodeParam.Attributes[StringTable.Bgj()] != null && int.TryParse(xmlNodeParam.Attributes[StringTable.Bgj()].Value, out limit_code))
+                {
+                    _limit_code = limit_code;
+                }
+            }
+            return _limit_code;
+        }
+
+        /// <summary>
+        /// 1000000 when LimitCode is 385 and 1000 in every other case, so 1000 may be a fallback;
+        /// LimitCode tells whether the file states a number.
+        /// </summary>
         public int Limit()
         {
             if (_start_inst_id == System.Int32.MinValue)
             {
-                // Set to 1000 before searching, so the lookup runs once and 1000 is the result
-                // when the node or attribute is missing or unparsable.
+                // Set to 1000 before asking LimitCode, so Limit asks only once and 1000 is the
+                // result when the node or attribute is missing or unparsable.
                 _start_inst_id = 1000;
-                System.Xml.XmlNode xmlNodeParam = System.Linq.Enumerable.FirstOrDefault<System.Xml.XmlNode>(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(this.Document().DocumentElement.ChildNodes), (node) => string.CompareOrdinal(node.Name.ToLower(), StringTable.dfE()) == 0);
-                int start_inst_id = 0;
-                if (xmlNodeParam != null && xmlNodeParam.Attributes != null && xmlNodeParam.Attributes[StringTable.Bgj()] != null && int.TryParse(xmlNodeParam.Attributes[StringTable.Bgj()].Value, out start_inst_id))
+                if (LimitCode() == 385)
                 {
-                    // A parsed 385 maps to 1000000; any other parsed number maps to 1000.
-                    _start_inst_id = start_inst_id == 385 ? 1000000: 1000;
+                    _start_inst_id = 1000000;
                 }
             }
             return _start_inst_id;
